A video background that opens on black, as many worship loops do when they fade in, can end up with a thumbnail that is a plain black tile. Such a tile tells the operator nothing and looks like a failed load, yet it is accepted because a frame was grabbed. When the grabbed frame is black all over, the video should get the play icon it already gets when no frame is available. Dark scenes that still show something, such as a night sky or a dim colour, must keep their own picture. Still images are not affected.

For a video, FromFile asks WorshipVideoFrame.TryGrab for a frame at 160 by 90 and checks one thing about the answer: that it is not null. Any frame goes on to MediaImagePrep.MakeThumbnail, and what comes back is used as long as it has at least one byte. A black picture encodes to a perfectly good, non-empty image, so neither check can catch it. The play icon at the end is reached only when there is no frame, when the thumbnail is empty, or when something throws.

That leaves a gap for clips that fade in. If the grab lands in the dark part, the user gets a black rectangle, which is worse than the icon because it does not even say the item is a video. The media library form takes thumbnails from both FromFile and ForDownload, and ForDownload ends in FromFile when neither the asset's own thumb nor the cached thumb is usable, so a single decision inside FromFile serves both routes. Where in the clip TryGrab takes its frame, and whether it already steps over dark openings, still has to be checked; the check here is harmless if it does.

The tempting alternative is to grab again later in the clip. The call takes a path and two sizes, with no position, so that would mean changing the grabber as well, and a second decode costs time. Falling back to the icon uses an outcome this method already has. I also considered rejecting any frame of one flat colour, but a solid blue loop has a useful thumbnail that happens to be flat blue. Black is the case where the picture carries no information, so I limit the rule to that.

The rule is that a frame counts as black when no pixel read has a red, green or blue value above 24. Zero would be too strict, since video black often decodes to about 16 per channel and compression adds a little noise. One brighter pixel keeps the frame, which favours today's result whenever there is doubt. I read from a Bitmap copy because the grab is typed as Image, which has no GetPixel. The requested size becomes a pair of constants, since the reading step depends on it: a frame that comes back larger is read in steps rather than pixel by pixel.

Take a 160 by 90 frame where every pixel is (16, 16, 16). Today it is not null, its thumbnail has bytes, and the black tile is returned. With the new condition every one of the 14,400 pixels passes as black, the thumbnail step is skipped and the play icon is returned. Now take a frame that is (10, 10, 40) throughout: the blue value of the first pixel is above 24, the scan stops there, and the thumbnail is made just as it is now.

A few edges matter. A 1920 by 1080 frame gives a step of 12 both ways, so it also costs 14,400 reads at most, though a bright dot between the steps could be missed. I accept that, because the size asked for is probably the size returned. The copy is made inside the existing try, so a failure there ends at the play icon like any other failure. The null test stays first in the condition, so the scan never sees a missing frame. The comment above the fallback lists when it is reached and would become incomplete, so it has to name the black frame too, and the class summary should say the same.

Tests should pin the boundary: a frame at 24 in all channels yields the icon, and one with a single pixel at 25 keeps its thumbnail when the frame has the requested size. A solid coloured clip should keep its colour. An image file that is entirely black should still get its own thumbnail, because the new rule concerns grabbed video frames only.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Picks a thumbnail for an online worship background: the asset's own thumb, then the cached thumb,
-/// then one made from the downloaded file, with a play icon as the last resort for videos.
+/// then one made from the downloaded file, with a play icon as the last resort for videos, also
+/// when the frame grabbed from the video is black all over.
 /// </summary>
 public static class OnlineBackgroundThumbs
 {
+    private const int FrameWidth = 160;
+    private const int FrameHeight = 90;
+
+    // Video black often decodes to about 16 per channel, and compression adds a little noise.
+    private const int BlackLevel = 24;
+
     /// <summary>
     /// The asset's own thumb is used first, then the cached thumb, then one built from the local
     /// file. Only bytes with a known image signature are accepted.
@@ -21,6 +28,10 @@
         return IsImage(cached) ? cached : FromFile(localPath);
     }
 
+    /// <summary>
+    /// Builds a thumbnail from a local image or video. A video without a frame worth showing gets
+    /// the play icon; a missing file or any other kind of file gives an empty array.
+    /// </summary>
     public static byte[] FromFile(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -31,8 +42,8 @@
             return Array.Empty<byte>();
         try
         {
-            using Image frame = WorshipVideoFrame.TryGrab(path, 160, 90);
-            if (frame != null)
+            using Image frame = WorshipVideoFrame.TryGrab(path, FrameWidth, FrameHeight);
+            if (frame != null && !IsBlackFrame(frame))
             {
                 byte[] thumb = MediaImagePrep.MakeThumbnail(frame, 160);
                 if (thumb.Length > 0)
@@ -42,8 +53,31 @@
         catch (Exception)
         {
         }
-        // Reached when no frame could be grabbed or the thumbnail came out empty.
+        // Reached when no frame could be grabbed, the frame was black all over or the thumbnail
+        // came out empty.
         return MediaVideoPrep.PlayIcon();
+    }
+
+    /// <summary>
+    /// True when no pixel read is above the black level in any channel, as at the start of a clip
+    /// that fades in. One brighter pixel is enough to keep the frame, so dark scenes stay.
+    /// </summary>
+    private static bool IsBlackFrame(Image frame)
+    {
+        using Bitmap pixels = new Bitmap(frame);
+        // A frame larger than the size asked for is read in steps.
+        int stepX = Math.Max(1, pixels.Width / FrameWidth);
+        int stepY = Math.Max(1, pixels.Height / FrameHeight);
+        for (int y = 0; y < pixels.Height; y += stepY)
+        {
+            for (int x = 0; x < pixels.Width; x += stepX)
+            {
+                Color pixel = pixels.GetPixel(x, y);
+                if (pixel.R > BlackLevel || pixel.G > BlackLevel || pixel.B > BlackLevel)
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
